Stock-count items can only be built for the whole company: the caller passes ids to leave out and a company, and gets every other active product back. Someone who counts a single shelf or product family has to receive the full list and sift it afterwards. Let the caller also give a search text, so that only products whose description or internal code contains each word of that text come back, in any letter case and with the characters taken literally. A blank text must mean no restriction, and existing calls must keep returning what they return today.

ObtenhaTodosProdutosDiferentesDos takes two inputs, the ids to leave out and the company. After the join to ProdutoServico, the only condition on the joined item is that the entry is a ProdutoEmpresa and that ProdutoServico.Ativo is true. Nothing lets a caller ask for part of the catalogue. The only lever is the exclusion list, and using it to get a small list would mean knowing the id of every product that is not wanted.

The description and the internal code are the natural things to search by, because they are what the aggregation already projects for each item and what a person doing a count probably reads on the label. Both live on the joined ProdutoServico, not on the company record itself. The condition therefore cannot go into the first stage with the company and the excluded ids. It has to come after the unwind, and I place it right after the check on Ativo, before the pipeline narrows to ProdutoEmpresa.

Filtering the finished items in memory would also give the right list, but it would fetch every product only to throw most of them away. It would also pull in stock and price documents for those products, since the file's header says that two further queries load the referenced ones. Restricting the aggregation keeps that later work in proportion to what was asked for.

The signature needs care. The class implements IProdutoServicoEmpresaRepositoryRead, and a C# method with an extra optional parameter does not satisfy a two-parameter interface member. So I keep the two-parameter method exactly as callers know it and let it pass null to a three-parameter overload that holds the body. At least one view model holds this repository through the interface type, so it will not reach the search until the interface declares the overload too. That declaration is a separate follow-up; until then the search is available on the concrete class, which the repository factory already constructs.

For the matching rule I split the text on whitespace and require every word to appear in the description or in the internal code. One regular expression over the whole text would be simpler, but it would demand the words side by side and in order, which is awkward for product names. Each word goes through Regex.Escape, so a dot or a parenthesis in a product name is searched as that character, and the "i" option makes the match ignore case.

Take a company with three active products: "Suco de Uva 1L" with code "100", "Suco de Laranja 1L" with code "101", and "Arroz 5kg" with code "200". Today a call with an empty exclusion list yields all three, and there is no way to ask for fewer. With the text "uva suco" the new overload yields only the first, because both words occur in its description although in the opposite order. With "suco 101" it yields only the second, one word being found in the description and the other in the code. With "1.l" it yields nothing, since the escaped dot no longer stands for any character.

A null, empty or all-blank text gives Builders' Empty filter, so the additional stage matches every document. That is the path the two-parameter method takes, and the price is one trivial stage in the pipeline, which I accept in return for a single fluent chain with no branching. The exclusion list still applies when a text is given, so a product already in the count does not come back merely because it matches the search.

Two limits are worth knowing. The match is sensitive to accents, so "agua" does not find "Água"; solving that would take a collation or a normalised field, which is more than this need justifies. The code half of the condition also relies on CodigoInterno being stored as text, because a regular expression never matches a numeric value. It is probably a string, as it is handed on as the item's code, but the mapping still has to be checked.

Tests should run against a real collection, because the behaviour lies in the pipeline. They should pin down that null and "   " give the same items as the two-parameter call, that words match in any order, in any case and across the two fields, and that special characters are literal. They should also show that an inactive product stays out even when its description matches, and that an excluded id stays out in the same situation. The header comment needs a mention of the search text as well, since it describes what the method leaves out.

@@ -1,13 +1,17 @@
 /*
  * Builds stock-count items for one company's active products, leaving out the ids the caller
- * passes. A MongoDB aggregation filters the company's records, joins each one to its
+ * passes. The caller can also give a search text, which keeps only the products whose description
+ * or internal code contains each of its words.
+ * A MongoDB aggregation filters the company's records, joins each one to its
  * ProdutoServico, and keeps only ProdutoEmpresa entries whose joined item is active. It then
  * projects the id, description, internal code, and the stock and price references. Two further
  * queries load the referenced Estoque and Preco documents, and each aggregation row is matched to
  * them in memory to build an ItemConferenciaEstoque.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.ConferenciasEstoque;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos;
@@ -23,8 +27,23 @@
     public partial class ProdutoServicoEmpresaRepositoryRead : RepositoryEmpresaRead<ProdutoServicoEmpresa>,
         IProdutoServicoEmpresaRepositoryRead
     {
+        public Task<IEnumerable<ItemConferenciaEstoque>> ObtenhaTodosProdutosDiferentesDos(
+            IEnumerable<ObjectId> produtosServicosEmpresa, ObjectId empresaReferencia)
+        {
+            return ObtenhaTodosProdutosDiferentesDos(produtosServicosEmpresa, empresaReferencia, null);
+        }
+
+        /// <summary>
+        /// Builds the stock-count items of the company's active products that match a search text.
+        /// </summary>
+        /// <param name="produtosServicosEmpresa">Ids to leave out, even when they match the text.</param>
+        /// <param name="empresaReferencia">Company whose products are counted.</param>
+        /// <param name="textoPesquisa">
+        /// Words that must all occur in the description or in the internal code, in any order and
+        /// letter case. A null or blank text does not restrict the products.
+        /// </param>
         public async Task<IEnumerable<ItemConferenciaEstoque>> ObtenhaTodosProdutosDiferentesDos(
-            IEnumerable<ObjectId> produtosServicosEmpresa, ObjectId empresaReferencia)
+            IEnumerable<ObjectId> produtosServicosEmpresa, ObjectId empresaReferencia, string textoPesquisa)
         {
             // Not(In(...)) drops the ids given by the caller; with an empty list nothing is
             // dropped.
@@ -48,6 +67,9 @@
                     "ProdutoServico")
                 .Unwind("ProdutoServico", unwindOption)
                 .Match(x => x is ProdutoEmpresa && x.ProdutoServico.Ativo)
+                // The searched fields belong to the joined ProdutoServico, so this can only run
+                // after the Lookup.
+                .Match(CrieFiltroPorTextoDoProduto(textoPesquisa))
                 .As<ProdutoEmpresa>()
                 .Project(_ => new
                 {
@@ -86,5 +108,28 @@
 
             return consultaConferenciaEstoque;
         }
+
+        private static FilterDefinition<ProdutoServicoEmpresa> CrieFiltroPorTextoDoProduto(string textoPesquisa)
+        {
+            var filtro = Builders<ProdutoServicoEmpresa>.Filter;
+            if (string.IsNullOrWhiteSpace(textoPesquisa))
+            {
+                return filtro.Empty;
+            }
+
+            // A null separator splits on any whitespace.
+            var filtrosPorPalavra = textoPesquisa
+                .Split((char[]) null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(palavra =>
+                {
+                    // Escaped so that characters such as "." or "(" are searched literally.
+                    var expressao = new BsonRegularExpression(Regex.Escape(palavra), "i");
+                    return filtro.Or(
+                        filtro.Regex(x => x.ProdutoServico.Descricao, expressao),
+                        filtro.Regex(x => x.ProdutoServico.CodigoInterno, expressao));
+                });
+
+            return filtro.And(filtrosPorPalavra);
+        }
     }
 }
